The requirement-to-test-case assignment export can loop forever. If a page comes back empty while the reported total is still above the number exported, the same page is requested again with no end, and the job never finishes. It should stop there, log a warning with both numbers, and complete with what it has.

Retries can also spoil the package. A failure while a batch file is being closed can export one page twice and miss another, and a failed write can leave a truncated file behind. Each page read must be written and counted exactly once.

The export loop is a do/while whose only exit is the comparison of TotalItems with recordsFetched. recordsFetched moves only inside the branch that handles a non-empty page. So if a page arrives with no items while TotalItems is still larger than recordsFetched, nothing changes between one iteration and the next, and the loop asks for exactly the same page again.

Take a service that reports a TotalItems of 250 but can return only 240 assignments, with a batch size of 100. The first two pages bring 200 records and the third brings 40, so recordsFetched is 240. The next request starts at 240 and gets an empty page with a total of 250. The condition 250 > 240 holds, the counters stay at 240, and the request repeats. As long as the service keeps giving that answer, the method never returns.

Such a mismatch can come about in two ways. If the total and the items are read by separate queries, which is probable but has to be checked in the requirement service, an assignment deleted between them gives one stale answer, and a later fetch probably heals it. If the total counts rows that the item query leaves out, the answer never changes and neither does the loop. The exporter should not depend on the two figures agreeing.

The second weakness sits in the retried block. The stream and the writer are using declarations inside the if body, so they are disposed when that body ends, which is after recordsFetched and batchIndex have been increased. The comment above the block says the counters move only at the very end, but closing the file comes later still. If closing throws something retryable, the whole block runs again with counters that have already moved.

With 250 assignments and a batch size of 100, suppose closing file -0 fails that way. At that moment recordsFetched is 100 and batchIndex is 1. The request model is built outside the retried block, so the retry reads the page at Skip 0 again, writes it to file -1 and leaves recordsFetched at 200. The next page starts at 200 and brings the last 50, the count reaches 250 and the loop ends. The first hundred records are now in the package twice, the second hundred are missing, and the manifest count of 250 looks perfectly right.

I don't expect this often, because FlushAsync has already pushed the text out before the close. Whether a given I/O error counts as retryable is up to IsAnyRetryableException, which I would still check. But the outcome is silent data loss under a correct-looking count, so the order deserves to be right and not merely likely to be right.

There is a third case in the same block. Because fetch and write are retried together, a write that fails halfway makes the next attempt read the page again. If that second read comes back empty, the if body is skipped and nothing overwrites the half-written file. A truncated JSON file then stays in the directory although no counter knows about it.

The last two come from mixing reading, writing and counting in one retried step, so I separate them. The first retry covers the fetch and the mapping into a list called batch. The second covers only the file write, which is handed the records already in memory. The counters then advance outside both, once the write has returned and the file is closed. In the example, a failed close of file -0 now writes the same hundred records to file -0 again, and recordsFetched becomes 100 exactly once.

I considered smaller repairs. Moving the increments below a nested using block would fix the double count, but it would leave the truncated file, since a retry could still read a different page from the one it began to write. Deleting the file when a retry finds nothing would cure that symptom at the price of more state. Splitting the retry removes the cause of both, and it spares the database a second read when only the disk has failed.

The mapped result is turned into a list inside the first retry on purpose. If the service or the mapper hands back something lazy, its enumeration happens where a retryable failure is still covered, and the write step works on fixed data. The count also comes from that list, so what is added to recordsFetched is what was serialized. The container already accepts an IEnumerable of that DTO type, so a list fits without further changes.

For the loop itself, the condition now also requires that batch holds something. An empty page at a given offset, in Id order, means no assignment lies at or beyond it, so asking again has nothing to find. I prefer stopping to throwing: rows that disappear during an export are an ordinary event, and failing the whole job for them would be harsh. In the 240 of 250 case the loop ends after the empty fourth page and the manifest receives 240.

Stopping silently would hide a real disagreement, so I log a warning with the exported number, the reported total and the job. It fires only when the page is empty and the total is still higher. A project without assignments reports 0, the comparison 0 > 0 is false, and no warning appears. A null page gives no warning either, because the lifted comparison is false, and the loop ends as it does today.

For callers the surface stays put. The background task handler resolves the processor through its IProjectMigrationProcessor registration, and neither the constructor nor Process is involved. File names, the container shape and the schema version passed to SerializeObject are unchanged, so a healthy run of 250 records still gives files -0, -1 and -2. What does not go away is that deletions during the export can shift later rows under an offset; that belongs to Skip paging as such and is not something this change claims to solve.

A test should pin down the termination first: a requirement service stub that returns 240 items in pages and always reports 250 must let Process complete, with three files and 240 added to the manifest. A second test can have the stub throw a retryable exception once on a fetch and check that every record appears once. Failing the close of a real FileStream is awkward to arrange, so that part rests mainly on the counters standing plainly after the awaited write.

@@ -4,7 +4,8 @@
  * off to a private routine. That routine resolves the requirement service from a fresh DI scope
  * and pages through the assignments in Id order. Each non-empty page is mapped to the migration
  * DTO shape, wrapped in a container and serialized with the manifest's schema version into its own
- * file. The number of records written is then added to the manifest's object counts.
+ * file. Paging ends once the reported total is reached or a page comes back empty. The number of
+ * records written is then added to the manifest's object counts.
  */
 using System;
 using System.Collections.Generic;
@@ -82,17 +83,20 @@
             FileSystemHelper.CreateDirectory(directoryPath, true);
 
             // recordsFetched is both the running export count and the Skip offset of the next
-            // page, while batchIndex numbers the output files; both advance only after a page has
-            // been written.
+            // page, while batchIndex numbers the output files; both advance exactly once per page,
+            // after its file has been written and closed.
             var recordsFetched = 0;
             var batchIndex = 0;
             PagingModel<TestManagement.Abstractions.DTOs.RequirementTestCaseAssignmentDto> requirementTestCaseAssignments;
+            // The current page in the migration package's DTO shape; empty when the page had no items.
+            List<RequirementTestCaseAssignmentDto> batch;
             do
             {
                 // Stable Id ordering keeps Skip/Top pages from overlapping or skipping rows. For
                 // example, 250 assignments with a batch size of 100 are read at Skip 0, 100 and
                 // 200 and written to files -0, -1 and -2. The loop then stops because
-                // recordsFetched reaches 250.
+                // recordsFetched reaches 250. It also stops at an empty page, since nothing is
+                // left at or beyond that offset whatever total the service reports.
                 var requestModel = new RequirementTestCaseAssignmentsRequestModel
                 {
                     ProjectId = migrationJob.ProjectId,
@@ -101,35 +105,49 @@
                     Top = ProjectMigrationConfiguration.ProjectExportOutputBatchSize,
                 };
 
-                // Cleared so the loop condition cannot read the previous page's result if this
-                // iteration's fetch never assigns a new one.
+                // Cleared so neither the write below nor the loop condition can use the previous
+                // page's result if this iteration's fetch never assigns a new one.
                 requirementTestCaseAssignments = null;
-                // The fetch and the file write are retried together when the exception counts as
-                // retryable. Because the counters move only at the very end, a retry re-reads the
-                // same page and FileMode.Create overwrites the same file.
+                batch = new List<RequirementTestCaseAssignmentDto>();
+                // Only the fetch and the mapping are retried here. The file write has its own retry
+                // below, so a failed write never causes the page to be read again with a
+                // different result.
                 await Retry.IfThrowsAsync(async () =>
                 {
                     requirementTestCaseAssignments = await requirementService.GetAllRequirementTestCaseAssignmentsAsync(requestModel);
                     if (requirementTestCaseAssignments?.Items?.Any() == true)
                     {
-                        var path = Path.Combine(directoryPath, string.Format(CultureInfo.InvariantCulture, FileNameTemplate, batchIndex));
-                        using var stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
-                        using var writer = new StreamWriter(stream);
-
                         // Converts the service's assignment DTOs into the migration package's own
-                        // assignment DTO type before serialization.
-                        var requirementTestCaseAssignmentDtos = Mapper.Map<IEnumerable<RequirementTestCaseAssignmentDto>>(requirementTestCaseAssignments.Items);
-                        var requirementTestCaseAssignmentsDto = new RequirementTestCaseAssignmentsDto { RequirementTestCaseAssignments = requirementTestCaseAssignmentDtos };
-
-                        await writer.WriteAsync(SerializeObject(requirementTestCaseAssignmentsDto, context.Manifest.SchemaVersion));
-                        await writer.FlushAsync();
-
-                        recordsFetched += requirementTestCaseAssignments.Items.Count();
-                        batchIndex++;
+                        // assignment DTO type. The list is built here so that any deferred
+                        // enumeration is still covered by this retry.
+                        batch = Mapper.Map<IEnumerable<RequirementTestCaseAssignmentDto>>(requirementTestCaseAssignments.Items).ToList();
                     }
                 }, Logger, ex => ex.IsAnyRetryableException());
 
-            } while (requirementTestCaseAssignments?.TotalItems > recordsFetched);
+                if (batch.Count > 0)
+                {
+                    var path = Path.Combine(directoryPath, string.Format(CultureInfo.InvariantCulture, FileNameTemplate, batchIndex));
+
+                    // A retry writes the same records to the same path again.
+                    await Retry.IfThrowsAsync(async () =>
+                    {
+                        await WriteAssignmentsBatchAsync(path, batch, context);
+                    }, Logger, ex => ex.IsAnyRetryableException());
+
+                    // Outside both retries, so no repeated attempt can count a page twice.
+                    recordsFetched += batch.Count;
+                    batchIndex++;
+                }
+                else if (requirementTestCaseAssignments?.TotalItems > recordsFetched)
+                {
+                    // The total and the items disagree, for example because assignments were
+                    // deleted during the export. Asking for the same page again would not help.
+                    Logger.LogWarning("Empty page of RequirementTestCaseAssignments after {RequirementTestCaseAssignmentCount} of {RequirementTestCaseAssignmentTotal} records for Export Job: {ExportJob}",
+                        recordsFetched,
+                        requirementTestCaseAssignments.TotalItems,
+                        migrationJob.ToString());
+                }
+            } while (batch.Count > 0 && requirementTestCaseAssignments?.TotalItems > recordsFetched);
 
             // Added with += so any count already held in the manifest is kept.
             context.Manifest.ObjectCountDetails.RequirementTestCaseAssignments += recordsFetched;
@@ -138,5 +156,20 @@
                 recordsFetched,
                 migrationJob.ToString());
         }
+
+        /// <summary>
+        /// Writes one page of assignments to the given path and closes the file before returning.
+        /// An existing file is overwritten, so the call can safely be repeated after a failure.
+        /// </summary>
+        private async Task WriteAssignmentsBatchAsync(string path, List<RequirementTestCaseAssignmentDto> batch, ProjectMigrationBackgroundTaskContext context)
+        {
+            using var stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
+            using var writer = new StreamWriter(stream);
+
+            var requirementTestCaseAssignmentsDto = new RequirementTestCaseAssignmentsDto { RequirementTestCaseAssignments = batch };
+
+            await writer.WriteAsync(SerializeObject(requirementTestCaseAssignmentsDto, context.Manifest.SchemaVersion));
+            await writer.FlushAsync();
+        }
     }
 }
